The sign-in screen has two background sign-in paths, Kerberos and the typed form. Each one repeats the same setup: a worker task, a try/catch/finally that logs the error and always clears the loading indicator, and an API connection opened and closed around the call. The initial form load also opens its own connection. The two paths already differ in small ways, such as when loading starts and whether a failure shows the connection message, and that is hard to see among the repeated code. I'd like this shared plumbing written once, so each path reads as what it actually does. Visible behaviour, log texts and error messages must stay exactly as they are.

Today `UseKerberosLogin` and `OnLogin` each start work with `Task.Factory.StartNew`. Inside, each wraps its body in a try/catch/finally. The catch logs through `Log.Error` with a message naming the method. The finally calls `SetLoading(false)`. Both also open `new ApiProxyService()` in a using block and call `api.Connect()` before the real call. `OnInitView` repeats the connection part as well. The dispatcher call `Application.Current.Dispatcher.Invoke` appears three times: in `OnLoginSucceeded`, in `SetLoading`, and for raising `PasswordHasBeenReseted`. None of this is wrong. But the parts that really differ between the paths are buried in identical scaffolding.

Those real differences are small and easy to miss. The Kerberos path checks the server, the SPN and the token before it calls `SetLoading(true)`. Its catch only logs and shows nothing to the user. The typed path calls `SetLoading(true)` first, then clears the error line, and its catch also shows `Resources.CantConnectToKodoServer`. When each path keeps only these distinguishing steps, a reader can compare the two at a glance.

I plan a small private runner for background work. It takes the work as an `Action`, the exact log message, and an optional `Action` to run after logging. It starts the task, runs the work inside try, logs with the given message, calls the optional handler with `?.Invoke()`, and calls `SetLoading(false)` in finally. That is the same try/catch/finally shape both paths have now, with the order of log, handler and loading reset unchanged.

I pass the whole log message as a string rather than building it from a method name. A Serilog template with a property would render the name with quotes and change the log text. The two existing messages contain no braces, so using them as templates renders exactly the same text as the literals do today.

I considered pushing the pre-checks or the loading start into the runner as well, for example with a guard delegate or a flag for "start loading immediately". That would make the runner know about sign-in specifics and would hide the Kerberos ordering instead of showing it. Each path keeps its own `SetLoading(true)` at the point where it has it now. Early `return` statements in the Kerberos work simply leave the lambda, and the runner's finally still clears loading. The old finally comment noted that IsLoading is reset even when it was never set, so that comment moves onto the runner.

The connection boilerplate becomes a helper that takes an `Action<ApiProxyService>`. It creates the service in a using block, calls `Connect()`, and passes the connected instance on. `OnInitView` fits this without reindenting its body: the `WithApi(api =>` line sits at the same depth as the old using line, and the lambda body sits where the using body was. The `settings == null` return now leaves the lambda instead of the using block. Either way, the service is disposed and nothing after it runs, and the surrounding catch still shows the connection error for any exception, including one from `Connect()`.

The typed-login failure message is currently a nested conditional: `Description` if it is not empty, else `Details` if it is not empty, else the error code's name. I turn it into a small static helper that returns the first non-empty string from its arguments, and `""` if all are empty. The only behavioural question is the last fallback. The old code returned `result.LoginErrorCodes.ToString()` unconditionally. The enum's `ToString()` is never empty; for an undefined value it gives the number. So the helper always returns the same string as before. The code name is now computed eagerly, even when a description exists, which has no side effect for an enum.

Some example values. With Description `""` and Details `"Account locked"`, the old conditional shows "Account locked", and the new helper also returns "Account locked" as the second argument. With both empty, the old code shows the member name, such as the name of the code the server returned. The helper skips the two empty strings and returns that same name. With a non-empty Description, both return the Description.

Clearing the error before an attempt becomes a `ClearError` method beside `ShowError`. It keeps the original order: `ShowErrorText` is set to Collapsed first, then `ErrorText` to `""`. Property-change notifications therefore fire in the same sequence. `ShowError` itself stays as it is, still setting properties directly rather than going through the dispatcher, as it does today from both worker and UI threads.

The three dispatcher calls go through an `OnUiThread(Action)` helper that calls `Application.Current.Dispatcher.Invoke(action)`. It is still a synchronous `Invoke`, not `BeginInvoke`. The comment in `SetLoading` about blocking the worker until the UI thread has set IsLoading therefore stays true. `OnLoginSucceeded` still sets `_isLoggedIn` before raising the event.

In the Kerberos path, the new flow is: run the work in the background with the message "LoginViewModel UseKerberosLogin error:" and no failure handler. Take the server, check `_isLoggedIn` and the SPN and token, call `SetLoading(true)`, then call `KerberosLogin` on a connected service and call `OnLoginSucceeded` on success. Take an empty SPN: before, the lambda returned and the finally called `SetLoading(false)`. After, the work returns, the runner's finally calls `SetLoading(false)`, and since no exception occurred, the null handler is never consulted. If `KerberosLogin` throws, the only effects are the log entry and the loading reset, as before.

In the typed path, the snapshot of the form and the empty-field check stay on the calling thread, before the runner is called, so the comment about reading values before the task starts is still accurate. The work calls `SetLoading(true)`, clears the error, and handles the result on a connected service. The failure handler shows `CantConnectToKodoServer`. If `SetLoading(true)` itself throws, it is still inside the try, as before, so the user still sees the connection message.

Nothing public changes. `LoginCommand`, the properties, `UseKerberosLogin`, and both events keep their names and signatures. The main window's view model subscribes to `LoginSucceeded` and `PasswordHasBeenReseted`, sets `RememberPassword`, `ErrorText` and `ShowErrorText` directly, and calls `UseKerberosLogin()`. All of this compiles and behaves the same. The runner discards the returned task, just as the current code discards the result of `StartNew`.

A test should pin down the following cases:
- An early Kerberos exit still ends with loading false and no error shown.
- A thrown exception in the typed path shows the connection message, while one in the Kerberos path does not.
- The refused-login message falls back from description to details to the code name.
- The error line is collapsed and emptied before each typed attempt.
- `OnInitView` with null settings leaves the form untouched without an error.

@@ -140,52 +140,39 @@
         /// </summary>
         public void UseKerberosLogin()
         {
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Read once, so the checks and the calls below all use the same server value.
-                    var server = ServerAddress;
-                    if (_isLoggedIn || string.IsNullOrEmpty(server))
-                    {
-                        return;
-                    }
-                    // An empty SPN or token ends the attempt before the loading indicator is
-                    // shown.
-                    var spn = KerberosProvider.GetKodoSPN(server);
-                    if (string.IsNullOrEmpty(spn))
-                    {
-                        return;
-                    }
-                    var token = KerberosProvider.GetKerberosToken(spn);
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        return;
-                    }
-
-                    SetLoading(true);
-                    using (var api = new ApiProxyService())
-                    {
-                        api.Connect();
-                        // The server is given the token together with the current Windows account
-                        // name. A false result leaves the form as it is and shows no error text.
-                        if (api.KerberosLogin(server, WindowsIdentity.GetCurrent().Name, token))
-                        {
-                            OnLoginSucceeded();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "LoginViewModel UseKerberosLogin error:");
-                }
-                finally
-                {
-                    // Also runs after the early returns, so IsLoading is set to false even when it
-                    // was never set to true.
-                    SetLoading(false);
-                }
-            });
+            RunInBackground(() =>
+            {
+                // Read once, so the checks and the calls below all use the same server value.
+                var server = ServerAddress;
+                if (_isLoggedIn || string.IsNullOrEmpty(server))
+                {
+                    return;
+                }
+                // An empty SPN or token ends the attempt before the loading indicator is shown.
+                var spn = KerberosProvider.GetKodoSPN(server);
+                if (string.IsNullOrEmpty(spn))
+                {
+                    return;
+                }
+                var token = KerberosProvider.GetKerberosToken(spn);
+                if (string.IsNullOrEmpty(token))
+                {
+                    return;
+                }
+
+                SetLoading(true);
+                WithApi(api =>
+                {
+                    // The server is given the token together with the current Windows account
+                    // name. A false result leaves the form as it is and shows no error text.
+                    if (api.KerberosLogin(server, WindowsIdentity.GetCurrent().Name, token))
+                    {
+                        OnLoginSucceeded();
+                    }
+                });
+            },
+            // Kerberos failures are only logged; the screen shows no error text for them.
+            "LoginViewModel UseKerberosLogin error:", null);
         }
 
         /// <summary>
@@ -196,9 +183,8 @@
         {
             try
             {
-                using (var api = new ApiProxyService())
-                {
-                    api.Connect();
+                WithApi(api =>
+                {
                     var settings = api.GetConfiguration();
                     if (settings == null)
                     {
@@ -219,7 +205,7 @@
                     {
                         OnLoginSucceeded();
                     }
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -254,55 +240,40 @@
             // Example: with stored user Admin and typed admin on the same server, the
             // case-insensitive comparison gives isFirstLogin false, so the device is not
             // registered again.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    SetLoading(true);
-                    // Clears the previous error before the new attempt.
-                    ShowErrorText = Visibility.Collapsed;
-                    ErrorText = "";
-
-                    using (var api = new ApiProxyService())
-                    {
-                        api.Connect();
-                        var result = api.Login(server, userName, password, isFirstLogin, WindowsIdentity.GetCurrent().Name, rememberPassword);
-
-                        if (result.IsLoginSucceeded)
-                        {
-                            // Updating the stored values means a repeated sign-in with the same
-                            // server and user no longer counts as a first login.
-                            _storedServer = server;
-                            _storedUserName = userName;
-                            OnLoginSucceeded();
-                        }
-                        else if (result.LoginErrorCodes == KodoErrorCodes.YourPasswordHasBeenReset)
-                        {
-                            Application.Current.Dispatcher.Invoke(() => PasswordHasBeenReseted?.Invoke(userName, server));
-                        }
-                        else
-                        {
-                            // Shows the server's description, else its details, else the name of
-                            // the error code; for example, an empty description and empty details
-                            // show the enum member name.
-                            ShowError(!string.IsNullOrEmpty(result.Description) ? result.Description
-                                : !string.IsNullOrEmpty(result.Details) ? result.Details
-                                : result.LoginErrorCodes.ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "LoginViewModel OnLogin error:");
-                    // Connection and call failures show the generic connection message, unlike a
-                    // refused login, which shows the server's own text.
-                    ShowError(Resources.CantConnectToKodoServer);
-                }
-                finally
-                {
-                    SetLoading(false);
-                }
-            });
+            RunInBackground(() =>
+            {
+                SetLoading(true);
+                // Clears the previous error before the new attempt.
+                ClearError();
+
+                WithApi(api =>
+                {
+                    var result = api.Login(server, userName, password, isFirstLogin, WindowsIdentity.GetCurrent().Name, rememberPassword);
+
+                    if (result.IsLoginSucceeded)
+                    {
+                        // Updating the stored values means a repeated sign-in with the same
+                        // server and user no longer counts as a first login.
+                        _storedServer = server;
+                        _storedUserName = userName;
+                        OnLoginSucceeded();
+                    }
+                    else if (result.LoginErrorCodes == KodoErrorCodes.YourPasswordHasBeenReset)
+                    {
+                        OnUiThread(() => PasswordHasBeenReseted?.Invoke(userName, server));
+                    }
+                    else
+                    {
+                        // Shows the server's description, else its details, else the name of the
+                        // error code; for example, an empty description and empty details show
+                        // the enum member name.
+                        ShowError(FirstNonEmpty(result.Description, result.Details, result.LoginErrorCodes.ToString()));
+                    }
+                });
+            },
+            // Connection and call failures show the generic connection message, unlike a refused
+            // login, which shows the server's own text.
+            "LoginViewModel OnLogin error:", () => ShowError(Resources.CantConnectToKodoServer));
         }
 
         private void OnLoginSucceeded()
@@ -310,14 +281,14 @@
             _isLoggedIn = true;
             // _isLoggedIn is set before the event is raised, so handlers and any later Kerberos
             // attempt see the signed-in state.
-            Application.Current.Dispatcher.Invoke(() => LoginSucceeded?.Invoke());
+            OnUiThread(() => LoginSucceeded?.Invoke());
         }
 
         private void SetLoading(bool isLoading)
         {
             // Invoke blocks the worker until the UI thread has set IsLoading, so the loading state
             // changes in order with the steps around it.
-            Application.Current.Dispatcher.Invoke(() => IsLoading = isLoading);
+            OnUiThread(() => IsLoading = isLoading);
         }
 
         private void ShowError(string message)
@@ -325,5 +296,68 @@
             ErrorText = message;
             ShowErrorText = Visibility.Visible;
         }
+
+        private void ClearError()
+        {
+            ShowErrorText = Visibility.Collapsed;
+            ErrorText = "";
+        }
+
+        /// <summary>
+        /// Runs the work on a worker thread. An exception is logged with the given message and then
+        /// passed to onError, if any. The finally step always sets IsLoading to false, also after
+        /// an early return, so it is reset even when it was never set to true.
+        /// </summary>
+        private void RunInBackground(Action work, string errorLogMessage, Action onError)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, errorLogMessage);
+                    onError?.Invoke();
+                }
+                finally
+                {
+                    SetLoading(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens and connects an ApiProxyService for the call and disposes it afterwards.
+        /// </summary>
+        private static void WithApi(Action<ApiProxyService> call)
+        {
+            using (var api = new ApiProxyService())
+            {
+                api.Connect();
+                call(api);
+            }
+        }
+
+        private static void OnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor empty, or an empty string if all are.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
     }
 }
